When an option is installed into a folder that already holds a KrcTech.ini, for example from an earlier version, the existing file is overwritten. If the installation then fails and is rolled back, the file is simply deleted. The folder ends up without any KrcTech.ini, although it had one before the installation started.

Rolling back should leave the folder as it was found: a KrcTech.ini that was replaced comes back unchanged, and one that was newly created is deleted as today. Rolling back more than once must stay harmless. The logs should show when an existing file was found and when it was restored.

Execute builds the path to KrcTech.ini from krcTechFolder and calls File.WriteAllLines on it. The comment above that call says outright that any KrcTech.ini already in the folder is replaced. Compensate builds the same path and has only two outcomes: if the file is missing it logs that, otherwise it calls File.Delete. Nothing records whether Execute created the file or overwrote one, so the rollback treats both situations as creation. That is right for a first installation and wrong whenever a file was there before.

Take a folder whose KrcTech.ini contains the two lines [Version] and Version=0.9. Under the present lines Execute replaces them with the generated content, and Compensate then deletes the file, so the folder ends with no KrcTech.ini. With the change, Execute first reads the old bytes, and Compensate writes exactly those bytes back, so the folder ends with [Version] and Version=0.9 again. For an empty folder nothing differs: Execute creates the file, the kept content is null, and Compensate deletes the file.

I keep the old content in a field of the action. The obvious alternative is a backup file next to KrcTech.ini, which would survive a restart of the process. But the action would then have to remove that backup after a successful installation, and neither Execute nor Compensate is the place for that, so a stray file would stay in the folder. An ini file is small, so holding it in memory costs next to nothing. The price is that the restore works only when the same action object runs both steps. A fresh object has nothing kept and deletes the file as it does now, which is probably also what a later removal of the option relies on.

I read and write bytes, not lines. File.ReadAllLines followed by File.WriteAllLines would normalise line endings and could change the encoding or drop a byte order mark. The old file may have been written by some other tool, and a rollback has no business reformatting it.

Repeated calls need care. The comment in Compensate promises that running it twice does not fail, and after this change the second run must not delete what the first has just restored. I therefore leave replacedContent set after the restore: a second Compensate writes the same bytes again and the result is the same. Clearing the field would send the second run into the delete branch, which would bring back the very loss I am fixing.

Execute running twice before any rollback is the opposite trap. The second run would find the file that the first one generated and would keep that as the old content, so Compensate would put the generated file back. A flag, previousFileChecked, makes sure the folder is examined only once per round. Compensate resets it at its end, so an Execute that follows a rollback looks at the folder afresh. A null content alone could not carry this, because null also means that the folder was examined and held no file.

The folder may also be gone by the time Compensate runs, perhaps because something else in the rollback has removed it. Today that counts as a missing file and is only logged. An unconditional File.WriteAllBytes would throw DirectoryNotFoundException there and turn a quiet case into a failing rollback. So I restore only if krcTechFolder still exists, and otherwise fall through to the existing branches. I do not recreate the folder, since that could get in the way of whatever restores the folder as a whole.

The order inside Execute matters too. The old content has to be in the field before File.WriteAllLines starts, because that call may truncate the file and then fail halfway. With the read first, a Compensate after such a failure still has the complete old bytes. If the read itself throws, nothing has been written yet and Execute fails as it would for any other file error. InstallOptionAction constructs the action with the option name and the folder, and that constructor keeps its signature, so the caller needs no change. The existing log texts stay as they are; there is one new message when an existing file is found and one when it is restored.

Tests should work on a temporary folder. One puts a KrcTech.ini with a byte order mark and unusual line endings there, runs Execute and Compensate, and compares the bytes; running Compensate again must give the same bytes. Another starts with an empty folder and expects no file afterwards, including when Execute runs twice. A third runs Compensate on a fresh action over an existing file and expects deletion. The last removes the folder between Execute and Compensate and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Writes a KrcTech.ini into the given folder during Execute. Its Version, Uninstall and Reinstall
  * sections point at InitialProjectSetup.exe with the option name as the Options argument.
- * Compensate deletes the file if it exists, and Initialize marks the action ChildrenModified so
- * that a failure rolls back the parent.
+ * If Execute replaces an existing KrcTech.ini, its content is kept in memory and Compensate puts
+ * it back. Otherwise Compensate deletes the file if it exists. Initialize marks the action
+ * ChildrenModified so that a failure rolls back the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         private readonly string optionName;
         private readonly string krcTechFolder;
+
+        // Bytes of the KrcTech.ini that Execute replaced; null if there was none.
+        private byte[] replacedContent;
+
+        // Set by Execute once it has looked for an existing file, reset by Compensate.
+        private bool previousFileChecked;
 
         internal KrcTechIniFileAction(string optionName, string krcTechFolder)
             : base(new PackageElementInfo(new global::BelneVel.Atoms.Device.ExternalFileManifest { Action = optionName, ElementType = nameof(global::BelneVel.DeploymentPackage.KrcElementType.Config) }), nameof(InstallSequence.Config), krcTechFolder, (int)InstallSequence.Config, GlobalAction)
@@ -53,9 +60,16 @@
         {
             WriteCompensating(this);
             var krcTechIniPath = new[] { krcTechFolder, "KrcTech.ini" }.PathCombine();
+            // The replaced content stays set after it was restored, so that a second run writes it
+            // again and does not delete the restored file.
+            if (replacedContent != null && Directory.Exists(krcTechFolder))
+            {
+                File.WriteAllBytes(krcTechIniPath, replacedContent);
+                WriteInfoToAllLogs("[{0}]\tFile '{1}' restored; finished compensating", Name, krcTechIniPath);
+            }
             // A missing file is only logged, so compensating before Execute ran, or running it
             // twice, does not fail.
-            if (!File.Exists(krcTechIniPath))
+            else if (!File.Exists(krcTechIniPath))
             {
                 WriteInfoToAllLogs("[{0}]\tFile {1} does not exist; finished compensating", Name, krcTechIniPath);
             }
@@ -64,14 +78,17 @@
                 File.Delete(krcTechIniPath);
                 WriteInfoToAllLogs("[{0}]\tFinished compensating", Name);
             }
+
+            previousFileChecked = false;
         }
 
         public override void Execute(IInstallationSession session)
         {
             WriteExecuting(this);
             var krcTechIniPath = new[] { krcTechFolder, "KrcTech.ini" }.PathCombine();
-            // Replaces any KrcTech.ini already in the folder. The folder itself is not created
-            // here.
+            KeepReplacedContent(krcTechIniPath);
+            // Replaces any KrcTech.ini already in the folder; Compensate restores it. The folder
+            // itself is not created here.
             File.WriteAllLines(krcTechIniPath, FileContent.ToArray());
             WriteInfoToAllLogs("[{0}]\tFile '{1}' created", Name, krcTechIniPath);
         }
@@ -82,5 +99,26 @@
             // ModificationType of this action is not parent modified by itself
             Modification = ModificationType.ChildrenModified;
         }
+
+        /// <summary>
+        /// Keeps the bytes of an existing KrcTech.ini before it is replaced. A repeated Execute
+        /// does not look again, because it would only find the file written by the first one.
+        /// </summary>
+        private void KeepReplacedContent(string krcTechIniPath)
+        {
+            if (previousFileChecked)
+            {
+                return;
+            }
+
+            replacedContent = null;
+            if (File.Exists(krcTechIniPath))
+            {
+                replacedContent = File.ReadAllBytes(krcTechIniPath);
+                WriteInfoToAllLogs("[{0}]\tFile '{1}' already exists; keeping its content for a rollback", Name, krcTechIniPath);
+            }
+
+            previousFileChecked = true;
+        }
     }
 }
